An organization review request accepts any number for the kind of change and for the review result, although only 1 and 2 mean anything for either. A mistyped code such as 3 or -1 sits in the request as if it were a real decision and can only go wrong later, far from where it was set. Assigning a meaningless code to either value should fail at once with an argument error that names the property and the accepted values. The codes 1 and 2 must keep working, and so must 0, which an unfilled request holds. The login and organization ids stay unrestricted.

ChangeType and IsPass are both coded ints. The comments give each exactly two meanings: 1 for organization status and 2 for invoice in one, 1 for pass and 2 for fail in the other. The setters know nothing of this and simply copy value into the field. The remark on ChangeType even admits that any other number is stored as well. So the request can carry a decision that has no meaning, and nothing about the object shows it.

The cost is one of distance. The code that assigns a wrong number carries on happily, and the number surfaces only where somebody branches on it. How that code treats an unknown number still has to be checked, but a branch of the form "1, otherwise the rest" would probably take a 3 for a rejection or for an invoice change. The setter is the earliest point that sees both the bad number and the caller responsible for it, so that is where I want the failure.

The tempting alternative is to turn the two properties into enums. That changes their public type, so every caller that assigns or compares an int would need touching, and a C# enum still accepts any cast number, so it would not close the gap by itself. Silently mapping unknown numbers to 0 is no better, because it hides the mistake again. I keep the int properties and check the value on assignment. The accepted codes get private constants, so the setters read as what they mean while the public surface stays as it is.

Zero needs a deliberate decision. It is not a valid code, and a strict reading of the comments would refuse it. But it is what a fresh request holds, and a request type like this is probably serialized or copied property by property somewhere. Such a copy assigns 0 explicitly when the source was never filled in. Refusing it would break a harmless round trip, so 0 stays assignable and keeps meaning "not set yet". Whether a request is complete enough to act on remains a question for whoever processes it.

Take ChangeType = 3. Under the present setter the field becomes 3 and reading the property gives 3. Under the new one, CheckCode compares 3 with 0, 1 and 2, matches none and throws ArgumentOutOfRangeException with the text "ChangeType must be 1 or 2, or 0 while it is not set.", carrying 3 as the actual value. The check runs before the assignment, so the field keeps whatever it held. Now take IsPass = 2: the present setter stores 2, and the new one gets 2 back from CheckCode and stores the same 2, so a legitimate rejection goes through untouched.

Both properties share the same shape of rule, so one private helper serves them, taking the two codes and the property name. I pass the codes in rather than testing a range from 0 to 2, because the fact that both pairs happen to be 1 and 2 is a coincidence of two separate code lists. The exception's parameter name is "value", as is usual for a property setter, and the message carries the property name so the two cases can be told apart.

LoginID and OrgID stay out of this. They are identifiers, not codes, and the class has no list of valid ones to compare against. The comments do need care, though: the file header says all four values are stored without checks, which becomes untrue for two of them, and the remark on ChangeType describes precisely the behaviour that goes away. Both have to say what now holds, and IsPass should state the same rule.

A test should pin down that 0, 1 and 2 can be assigned to each property and read back, that -1 and 3 throw ArgumentOutOfRangeException with the right property named in the message, and that after a refused assignment the earlier value is still there. A new request should still read 0 for both. The one difference callers can notice is the exception, and only for numbers that never had a meaning.

@@ -1,7 +1,8 @@
 /*
  * Carries one review decision for an organization: who is acting, which organization, what kind of
- * change is reviewed and whether it passes. All four values are ints stored without checks, added
- * on top of BaseRequest.
+ * change is reviewed and whether it passes. All four values are ints, added on top of BaseRequest.
+ * The two ids are stored without checks; the two codes take only their described values, or 0 while
+ * they are not set.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Enumerations;
@@ -11,6 +12,17 @@
     // 机构审核
     public class OrganizationApproveRequest:BaseRequest
     {
+        // 编码取值 0未设置
+        private const int UnsetCode = 0;
+
+        // 修改类型取值
+        private const int ChangeTypeOrgStatus = 1;
+        private const int ChangeTypeInvoice = 2;
+
+        // 审核结果取值
+        private const int ResultPass = 1;
+        private const int ResultReject = 2;
+
         // 登录ID
          
         private int loginID;
@@ -50,9 +62,10 @@
         private int changeType;
          
         /// <summary>
-        /// Only 1 and 2 are described, but the field is not an enum, so the default 0 and any other
-        /// number are stored as well.
+        /// Takes 1 (organization status) or 2 (invoice). The default 0 can be assigned as well, so
+        /// that a request that is not filled in yet can still be copied property by property.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
         public int ChangeType
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +73,7 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
-                changeType = value;
+                changeType = CheckCode(value, ChangeTypeOrgStatus, ChangeTypeInvoice, "ChangeType");
             }
         }
 
@@ -70,8 +83,9 @@
          
         /// <summary>
         /// Pass and fail are coded as 1 and 2 rather than as a bool, so an unset request holds 0,
-        /// which is neither.
+        /// which is neither. That 0 can be assigned too; any other number is refused.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
         public int IsPass
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,8 +93,23 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
-                isPass = value;
+                isPass = CheckCode(value, ResultPass, ResultReject, "IsPass");
             }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it is one of the two given ones or still unset, and throws
+        /// otherwise, so that a meaningless code fails where it is assigned.
+        /// </summary>
+        private static int CheckCode(int code, int first, int second, string propertyName)
+        {
+            if (code != UnsetCode && code != first && code != second)
+            {
+                throw new System.ArgumentOutOfRangeException("value", code,
+                    propertyName + " must be " + first + " or " + second
+                    + ", or " + UnsetCode + " while it is not set.");
+            }
+            return code;
         }
     }
 }
